The number and timer texts in the views spell out the same formatting rules several times. Two-decimal rounding appears once as a lambda for shortened numbers and again inline for plain floats. The invariant "0.##" format sits in two methods. The hour and minute timer branches repeat one format pattern with different units. A future tweak, such as a different separator or padding, could reach one copy and miss another, and the views would then disagree. Each rule should be written once. Every text the views show today must stay exactly the same.

Converters builds every number and timer text the views show. Shortened amounts for rewards, prices and mail currency come from ShortenNumberText. The achievement progress text puts FloorNumberText before a slash and ShortenNumberText after it. The discount percentage comes from FloatText, and the henchman remaining time from UnitTimerText. These outputs have to look alike across panels, yet the rules behind them are written in several places.

The two-decimal rounding is spelled out twice. ShortenNumberText passes the lambda x => Math.Round(x, 2) into UnitNumberText, and FloatText calls Math.Round(number, 2) directly. The floor variant passes its own lambda, x => Math.Floor(x * 100) / 100. The final formatting, ToString("0.##", CultureInfo.InvariantCulture), is also written twice: once at the end of UnitNumberText and once in FloatText. UnitTimerText has two branches that differ only in their divisors and unit letters, "{0}h {1:00}m" and "{0}m {1:00}s". None of these copies is wrong today. The risk is that they can drift apart. If someone changes the separator or the decimal count in one place, the shortened rewards and the discount percentage would stop matching.

I plan to name each rule once. Two small private functions, RoundToHundredths and FloorToHundredths, hold the two cuts. ShortenNumberText and FloorNumberText pass them to UnitNumberText as method groups instead of lambdas, and FloatText calls RoundToHundredths. A private DecimalText holds the invariant "0.##" formatting. It is used for the last step of UnitNumberText and for FloatText. For the timer, a private PairText takes a larger amount with its unit letter and a smaller amount with its unit letter, and formats them as "{0}{1} {2:00}{3}". The hour branch and the minute branch both return through it. The seconds-only branch, seconds + "s", keeps its own line because it has no second part.

I also considered merging FloatText into UnitNumberText, since a float below 1000 would pass through the unit loop unchanged. I am not doing that. UnitNumberText takes a long, so a float such as 30.000002 would lose its decimals on the way in. Its unit logic also has nothing to do with a percentage. Sharing the rounding and the formatting is the real overlap. I am also leaving the unit-selection loop and the bump to the next unit as they are. That code calls Math.Abs on the long number, and any restructuring around it risks changing how extreme values behave. This cleanup should not touch that.

The new helpers must match the old expressions exactly. RoundToHundredths takes a double and returns Math.Round(number, 2). FloatText passes a float, which widens to double just as it did when Math.Round(number, 2) was called with the float. Take (1f - 0.7f) * 100f, about 30.000002. It rounds to 30, and "0.##" prints "30", both before and after the change. FloorToHundredths is Math.Floor(number * 100) / 100, character for character the old lambda. A method group converts to Func<double, double> just as the lambda did, so UnitNumberText's signature and its two cut calls stay as they are.

Two examples. For ShortenNumberText(1500), the loop stops at unit 1 and the value is 1.5. Round keeps 1.5, DecimalText writes "1.5", and "K" follows, so the result is "1.5K" under both versions. For FloorNumberText(999999), the unit is 1 and the value is 999.999. Flooring gives 999.99, which is below 1000, so there is no bump, and the text is "999.99K" as before. FloorNumberText(1000000) still reaches unit 2 and prints "1M".

For the timer, UnitTimerText(3725) goes through the hour branch. PairText gets 1, "h", 3725 % 3600 / 60 = 2 and "m". The format pads the 2 to "02" and gives "1h 02m", matching the old string. UnitTimerText(60) gives PairText(1, "m", 0, "s"), which is "1m 00s". UnitTimerText(3599) gives 59 and 59, which is "59m 59s". 59 never reaches PairText and still reads "59s". Like the old calls, string.Format uses the current culture for these plain integers, so nothing changes there either.

No caller needs to change. ShortenNumberText, FloorNumberText, FloatText, UnitTimerText and GetSpriteResize keep their names, parameters and results. All the new members are private. No existing comment becomes false: the rounding comment in UnitNumberText still describes the bump to the next unit, and the doc examples still hold. DecimalText and PairText get a short summary in the file's style, with a concrete example where it helps.

The existing test cases already pin the shared paths: "999.99K", "1M", "30", and the four timer boundaries. A useful extra case would cover the rounding bump through the new method group. ShortenNumberText(999999) should still read "1M", because 999.999 rounds to 1000 and moves up a unit. A case like ShortenNumberText(1500) equal to "1.5K" would confirm that DecimalText still drops trailing zeros.

@@ -17,7 +17,7 @@
         /// </summary>
         public static string ShortenNumberText(long number)
         {
-            return UnitNumberText(number, x => Math.Round(x, 2));
+            return UnitNumberText(number, RoundToHundredths);
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         /// </summary>
         public static string FloorNumberText(long number)
         {
-            return UnitNumberText(number, x => Math.Floor(x * 100) / 100);
+            return UnitNumberText(number, FloorToHundredths);
         }
 
         private static string UnitNumberText(long number, Func<double, double> cut)
@@ -43,7 +43,26 @@
                 unit++;
                 value = cut(number / Math.Pow(1000, unit));
             }
-            return value.ToString("0.##", CultureInfo.InvariantCulture) + Units[unit];
+            return DecimalText(value) + Units[unit];
+        }
+
+        private static double RoundToHundredths(double number)
+        {
+            return Math.Round(number, 2);
+        }
+
+        private static double FloorToHundredths(double number)
+        {
+            return Math.Floor(number * 100) / 100;
+        }
+
+        /// <summary>
+        /// The number as the views show it: a dot as separator whatever the culture,
+        /// at most two decimals and no trailing zeros.
+        /// </summary>
+        private static string DecimalText(double number)
+        {
+            return number.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -51,7 +70,7 @@
         /// </summary>
         public static string FloatText(float number)
         {
-            return Math.Round(number, 2).ToString("0.##", CultureInfo.InvariantCulture);
+            return DecimalText(RoundToHundredths(number));
         }
 
         /// <summary>
@@ -61,13 +80,21 @@
         {
             if (seconds >= 3600)
             {
-                return string.Format("{0}h {1:00}m", seconds / 3600, seconds % 3600 / 60);
+                return PairText(seconds / 3600, "h", seconds % 3600 / 60, "m");
             }
             if (seconds >= 60)
             {
-                return string.Format("{0}m {1:00}s", seconds / 60, seconds % 60);
+                return PairText(seconds / 60, "m", seconds % 60, "s");
             }
             return seconds + "s";
+        }
+
+        /// <summary>
+        /// A larger and a smaller unit side by side, the smaller padded to two digits: "1h 02m".
+        /// </summary>
+        private static string PairText(int major, string majorUnit, int minor, string minorUnit)
+        {
+            return string.Format("{0}{1} {2:00}{3}", major, majorUnit, minor, minorUnit);
         }
 
         /// <summary>
